The drawing metadata and drawing-by-UFID calls wait on the remote REST service for as long as the caller's own cancellation token allows. A caller that passes no deadline can be held up by a stalled service. Let the host choose, when it creates the handler, a maximum wait for each of these REST requests, with expiry reported as a timeout. Handlers created without a limit must behave as they do now.

Both drawing lookups await the client with the caller's token and nothing else: client.GetDrawingMetaDataAsync(input, cancel) and client.GetDrawingByUfidAsync(input, cancel). If that token never fires, this code puts no bound of its own on the wait. The client may carry a default timeout, which still has to be checked, but nothing here lets the host choose one. The host is the right party to decide, because it knows how long its Thrift callers can reasonably be kept waiting.

I make the limit a constructor argument and keep an explicit parameterless constructor, so code that writes new HandlerImpl() still compiles and gets no limit. A fixed constant would be simpler, but it would start failing slow lookups that succeed today. The request types and method signatures belong to the Thrift interface, so I leave them alone. The waiting logic goes into one generic helper that takes the REST call as a delegate, because both lookups need identical treatment and the result types can then be inferred.

Inside the helper, a source linked to the caller's token is given the limit through CancelAfter, so whichever comes first stops the request. The two causes must stay distinguishable. When the limit fires and the caller has not cancelled, the OperationCanceledException becomes a TimeoutException that states the limit. When the caller has cancelled, the cancellation exception passes through the helper untouched, even if the limit has also expired. Other exceptions from the client pass through as well. The handler methods probably repackage the TimeoutException on its way out as they do other general failures, so its message should remain useful there. All this relies on the client honouring its token, which it probably does, since it already accepts one.

Take a token that never cancels and a service that stalls for sixty seconds before answering. At present the handler passes that token straight on and waits the full sixty seconds, unless the client itself gives up. With a limit of five seconds, the linked token fires after five, and the helper throws a TimeoutException reading "The REST call exceeded its time limit of 00:00:05." With no limit configured, the helper hands the original token to the client, exactly as now.

Zero, negative and overly long limits are rejected in the constructor, because CancelAfter would otherwise either expire at once or throw on each request. The limit covers only the client call; converting the response takes no token and stays outside it, and the constructor comment says so. Tests should pin down four cases: the default constructor passes the caller's token through, an expired limit yields TimeoutException, a caller's cancellation is not reported as a timeout, and TimeSpan.Zero is refused. The helper is private, so these probably need a stub HTTP endpoint that delays its answer.

@@ -21,6 +21,41 @@
     /// THRIFT inteface.
     public class HandlerImpl : MineVan.DimDrawings.DimDrawings.IAsync
     {
+        private readonly TimeSpan? restTimeLimit;
+
+        public HandlerImpl() { }
+
+        /// <summary>
+        /// Limits how long each drawing lookup may wait for the REST client. Converting the
+        /// response is not covered. Without a limit only the caller's token ends the wait.
+        /// </summary>
+        public HandlerImpl(TimeSpan restTimeLimit)
+        {
+            if (restTimeLimit <= TimeSpan.Zero || restTimeLimit.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("restTimeLimit");
+            this.restTimeLimit = restTimeLimit;
+        }
+
+        private async Task<T> CallWithTimeLimitAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancel)
+        {
+            if (restTimeLimit == null)
+                return await call(cancel);
+
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                limited.CancelAfter(restTimeLimit.Value);
+                try
+                {
+                    return await call(limited.Token);
+                }
+                // A cancellation asked for by the caller is not a timeout and passes through.
+                catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException(String.Format("The REST call exceeded its time limit of {0}.", restTimeLimit.Value), ex);
+                }
+            }
+        }
+
         private static bool ValidateApiKey(MetaData meta)
         {
             return MetaHandler.ValidateApiKey(meta, AllowOldClients.Forbidden);
@@ -90,7 +125,7 @@
                     Client client = MakeClient(meta);
                     // The conversion is awaited inside the using block so the REST result stays
                     // undisposed until its Response has been read.
-                    using (var result = await client.GetDrawingMetaDataAsync(input, cancel))
+                    using (var result = await CallWithTimeLimitAsync(token => client.GetDrawingMetaDataAsync(input, token), cancel))
                     {
                         return await RESTToThrift.DrawingMetaDataAsync(result.Response);
                     }
@@ -110,7 +145,7 @@
                     ValidateApiKey(meta);
                     var input = ThriftToREST.GetDrawingByUfid(request);
                     Client client = MakeClient(meta);
-                    using (var result = await client.GetDrawingByUfidAsync(input, cancel))
+                    using (var result = await CallWithTimeLimitAsync(token => client.GetDrawingByUfidAsync(input, token), cancel))
                     {
                         return await RESTToThrift.DrawingByUfidAsync(result.Response);
                     }
